AI cars pick their target speed from a fixed list inside the code. Road tags "30", "50" and "80" each map to a hard-coded random range, and every other tag falls back to a hard-coded 10. Adding a new speed zone, or tuning a range for one car prefab, means editing and recompiling the class. Designers should be able to set the per-tag speed ranges and the fallback speed in the inspector. A car with the existing settings must keep behaving exactly as it does now, and values that make no sense, such as negative speeds or a minimum above the maximum, should not be accepted.

Today the speed of an AI car follows the tag of the node its current connection leads into. ManageTopSpeed reads currentConnection.destination.sourceNode.tag and compares it with currentTag. Only when the tag has changed does it run a switch. "30" gives Random.Range(28f, 32f), "50" gives Random.Range(45f, 52f), "80" gives Random.Range(72f, 82f), and the default branch gives a flat 10f. Each branch hands its value to SwitchSpeed, which stops any earlier ramp and starts LerpSpeed towards the new value.

The weakness is that these ranges are literals in a switch statement. A map that wants a 100 zone, or a 60 zone for a ring road, cannot have one without a code change. Any such tag silently falls into the default branch, so cars crawl at 10. Every car prefab shares the same numbers too. A bus prefab that should drive a little slower in a 50 zone has no way to say so, even though the rest of its tuning, such as acceleration, lookAhead and intersectionSlowdown, is already exposed as public fields.

I want the mapping from tag to speed range to become data on the component. I'll add a small serializable nested type holding a tag, a min and a max, plus a public array of these on AIControl. I'll also add a public defaultSpeed for tags that have no entry. The array gets a field initializer with exactly the three current entries: ("30", 28, 32), ("50", 45, 52) and ("80", 72, 82). defaultSpeed starts at 10. Unity keeps a field initializer's value when the serialized data has no entry for that field. So existing prefabs and scenes pick up the current numbers without anyone touching them.

I considered a Dictionary<string, Vector2> built in Start. Unity does not serialize dictionaries, though, so designers could not edit it, which defeats the purpose. Two parallel arrays of tags and ranges would serialize, but they are easy to misalign in the inspector. One array of small records is the usual Unity pattern and reads clearly in the inspector. I'm also not touching the existing static dm field, since that is unrelated.

ManageTopSpeed keeps its structure. It still compares the new tag with currentTag and still calls SwitchSpeed exactly once per change. Only the choice of value moves into a private helper. The helper walks speedLimits in order and returns Random.Range(min, max) for the first entry whose tag equals the road tag. If nothing matches, it returns defaultSpeed. Order-first matching means a duplicate tag in the inspector has a predictable winner. The helper skips null entries and tolerates a null array, because the inspector can produce both while someone resizes the list.

Here is an example with the default settings. A car enters a node tagged "50". Under the present lines the switch calls Random.Range(45f, 52f). Under the new lines the lookup finds the second entry and calls Random.Range(45f, 52f) as well. There is one Random call in both cases, so the random sequence the car consumes also stays the same. A node tagged "Untagged" gives SwitchSpeed(10f) today and SwitchSpeed(defaultSpeed) with defaultSpeed 10 afterwards. So the existing expectation that a car on a "30" road ends up with a targetSpeed between 28 and 32 still holds.

The second example is the case this is for. A designer tags a motorway node "100" and adds an entry ("100", 95, 105) to a prefab. Today that car ramps down to 10. With the new lines it picks a value between 95 and 105. With acceleration 10, LerpSpeed ramps from, say, 50 to 100 over 5 seconds. The ramp works as before, because only its target value comes from a different place.

Inspector input needs some care, because the numbers feed straight into targetSpeed. A negative min or max would give a negative targetSpeed. That feeds BrakeForTrafficLights and the Lerp calls in BrakeForPlayer and BrakeForCar, and eventually realSpeed. I don't want that. A max below min is less dangerous, since Unity's float Random.Range simply interpolates between its two arguments. Still, it is confusing to read. I'll add an OnValidate hook that clamps defaultSpeed and each min to zero or more, and raises each max to at least its min. OnValidate runs only in the editor when values change, so it costs nothing at runtime. Keeping the check there means the lookup stays a plain read.

I'm keeping the existing behaviour of currentTag starting as string.Empty. The first Update therefore always triggers a speed choice, which is unchanged. I'm also not changing LerpSpeed or SwitchSpeed, since the feature is only about where the target value comes from.

The comments have to follow. The summary on ManageTopSpeed currently names "30", "50" and "80" and says any other tag gives 10. After the change that is only true for the default settings. I'll rewrite it to describe the table lookup and the fallback. The header comment at the top of the class says the target speed changes when the road tag changes, which stays true. I'll add one sentence there saying the per-tag speeds come from an inspector table with a fallback, so a reader of the header knows where to tune them.

For callers, nothing they use changes. AISpawner only calls SetRoute, sets shutDownDistance and reads routePlan. The audio and collision code reads waiting, braking, currentSpeed and onLaneSplit. The tests read targetSpeed, IsOnConnection and CurrentConnection. All of these keep their signatures and values. The new public fields add inspector entries to the AIControl component. Prefabs serialized before the change just get the initializer defaults.

On Unity serialization of the nested type: it needs [System.Serializable], and its fields must be public. I'll give it a parameterless constructor alongside the three-argument one. The array initializer can then stay readable, and the serializer still has a default constructor to use.

A test should pin down three things. First, with the default table, a car on a "30", "50" or "80" road gets a targetSpeed inside the old range, and any other tag gives 10. Second, a custom entry such as ("100", 95, 105) on a car makes it settle between 95 and 105 on a node with that tag. Third, when two entries share a tag, the first one in the array wins. An editor-side check could set min to -5 and max to -10 and confirm that validation leaves both at 0.

@@ -5,12 +5,34 @@
  * next connection, and advances routeProgress. When the car reaches the route's last connection, a
  * new 15-step route is planned from there. All cars share a static list and DistanceTable.
  * Braking, waiting and indicator state are exposed for the audio and HUD components.
+ * The target speed range for each road tag comes from an inspector table, with a fallback speed
+ * for tags that have no entry.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class AIControl : MonoBehaviour, Vehicle, DistanceEntry {
+    /// <summary>
+    /// Target speed range for one road tag. A car entering a node with this tag picks a random
+    /// target between min and max.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedLimit {
+        public string tag;
+        public float min;
+        public float max;
+
+        public SpeedLimit() {
+        }
+
+        public SpeedLimit(string tag, float min, float max) {
+            this.tag = tag;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
     public float intersectionSlowdown = 0.5f;
     public bool playerInView;
     /// <summary>
@@ -22,6 +44,16 @@
     bool wheelsOn = true;
     public float acceleration = 10;
     public float targetSpeed = 20;
+    /// <summary>
+    /// Speed ranges per road tag, checked in order; the first entry with a matching tag wins.
+    /// Tags without an entry give defaultSpeed.
+    /// </summary>
+    public SpeedLimit[] speedLimits = new SpeedLimit[] {
+        new SpeedLimit("30", 28f, 32f),
+        new SpeedLimit("50", 45f, 52f),
+        new SpeedLimit("80", 72f, 82f)
+    };
+    public float defaultSpeed = 10f;
     public Renderer[] wheelRenderers;
     public Renderer[] bodyRenderers;
     public float lookAhead = 20;
@@ -268,31 +300,29 @@
     }
 
     /// <summary>
-    /// Runs only when the destination node's tag changes. Tags "30", "50" and "80" pick a random
-    /// target near that value; any other tag gives 10.
+    /// Runs only when the destination node's tag changes. The first entry in speedLimits with that
+    /// tag picks a random target between its min and max; a tag with no entry gives defaultSpeed.
     /// </summary>
     void ManageTopSpeed() {
         string tag = currentConnection.destination.sourceNode.tag;
         if (currentTag != tag) {
             currentTag = tag;
-            switch (currentTag) {
-            case "30":
-                SwitchSpeed(Random.Range(28f, 32f));
-                break;
-
-            case "50":
-                SwitchSpeed(Random.Range(45f, 52f));
-                break;
-
-            case "80":
-                SwitchSpeed(Random.Range(72f, 82f));
-                break;
-
-            default:
-                SwitchSpeed(10f);
-                break;
-            }
-        }
+            SwitchSpeed(SpeedForTag(currentTag));
+        }
+    }
+
+    /// <summary>
+    /// Looks roadTag up in speedLimits. Null entries, or a null table, are skipped.
+    /// </summary>
+    float SpeedForTag(string roadTag) {
+        if (speedLimits != null) {
+            foreach (SpeedLimit limit in speedLimits) {
+                if (limit != null && limit.tag == roadTag) {
+                    return Random.Range(limit.min, limit.max);
+                }
+            }
+        }
+        return defaultSpeed;
     }
 
     /// <summary>
@@ -389,6 +419,24 @@
         rigidbody.isKinematic = false;
     }
 
+    /// <summary>
+    /// Keeps the speed table usable when it is edited in the inspector: no negative speeds, and
+    /// max never below min.
+    /// </summary>
+    void OnValidate() {
+        defaultSpeed = Mathf.Max(0f, defaultSpeed);
+        if (speedLimits == null) {
+            return;
+        }
+        foreach (SpeedLimit limit in speedLimits) {
+            if (limit == null) {
+                continue;
+            }
+            limit.min = Mathf.Max(0f, limit.min);
+            limit.max = Mathf.Max(limit.min, limit.max);
+        }
+    }
+
     public void OnDrawGizmosSelected() {
         if (route != null) {
             route.DrawGizmos();
